Entries that have a margin and are not left-aligned land in the wrong place. Right-aligned text in a vertical stack runs past the label's edge and gets cut off, centred text sits too far right, and in a horizontal stack the text slides towards its neighbour. Margins should be honoured on every side for any alignment. Entry start positions and spacing, and the label's size, should stay as they are.

The drawing loop moves each entry's rectangle to the cursor plus its margin, but the rectangle's size never accounts for that shift. Along the stacking axis the size is the floored measure plus both margins, so the far side ends one margin beyond the slot that the cursor advances over. On the other axis the size stays that of `r`, the full rectangle, so it overshoots in the same way. Left-aligned text hides this because it only depends on the left edge. Anything that aligns to the centre or the right of the rectangle it receives shows it at once.

Take a vertical entry measuring 40x10 with margin 6, and an `r` that is 53 wide. The present lines give X = 7 and Width = 53, so the right edge is at 60, well outside `r`. With the margins taken off, Width is 41 and the right edge is at 48. In a horizontal stack, a first entry of 40x10 with margin 6 currently gets X = 7 and Width = 52, ending at 59. The cursor moves to 53, so a second entry with the same margin also starts at 59 and the gap is gone. The new width of 40 ends at 47 and leaves the expected 12 pixels.

I considered having the text item subtract its own margin when it draws, but the loop is what applies the offset, and every kind of entry receives the same oversized rectangle. Correcting it there keeps position and size in one place. The entry contract then has to say that the rectangle already excludes the margins, so that no implementation subtracts them a second time. An entry type elsewhere that already makes up for the extra size would need checking, because it now receives a smaller area.

The cursor advance keeps its floored formula, so start positions and spacing do not move. The rectangle's own size cannot simply be that advance minus the margins: a measure of 40.6 with margin 2 advances by 44, which would leave 40, narrower than the content. Text could then probably lose its last character. I round the measure up instead, giving 41. The one side effect is at margin zero along the stacking axis: a fractional measure of 40.6 now gets 41 where it gets 40 today, so centred or right-aligned text in a horizontal stack can shift by up to a pixel. Whole-number measures with no margin get exactly the rectangle they get now, and on the other axis a zero margin changes nothing.

A test can use a recording entry with a fixed measure and check the rectangles passed to `Draw`. It should cover both stacking directions, a zero and a non-zero margin, and one fractional measure. It should also pin that a second entry's start position stays where it is today, and that an entry with an empty measure is still skipped without moving the cursor.

@@ -41,7 +41,8 @@
     /// <summary>
     /// One item in the stack. Measure returns SizeF.Empty for items to be skipped, Margin is added
     /// on every side, and WriteID is summed into the owner's WriteID so a change in it triggers a
-    /// redraw.
+    /// redraw. The rect passed to Draw is the area inside the margins, so an entry aligns its
+    /// content to that rect and must not apply Margin again.
     /// </summary>
     public interface IDrawEntry {
 
@@ -194,20 +195,27 @@
             }
           }
           // Drawing starts at 1,1 to match the padding. Each entry is offset by its margin and
-          // advances the cursor along the stacking axis by its floored size plus both margins; the
-          // other dimension keeps the full rectangle.
+          // advances the cursor along the stacking axis by its floored size plus both margins.
+          // The rectangle it draws into leaves the margins out on both axes, so centered and far
+          // aligned content keeps its distance from the label edge and from the next entry. Along
+          // the stacking axis it is the measure rounded up, so it is never smaller than the
+          // content; the other dimension is the full rectangle less both margins.
           float cx = 1, cy = 1;
           for (int i = 0; i < entriesCount; i++) {
             var entry = _drawEntriesRefs[i];
             var measure = _drawEntriesSizes[i];
             if (measure.IsEmpty) { continue; }
+            float margin = entry.Margin;
             var r1 = r;
+            r1.X = (float)Math.Floor(cx + margin); r1.Y = (float)Math.Floor(cy + margin);
             if (_stackHorizontally) {
-              r1.X = (float)Math.Floor(cx + entry.Margin); r1.Y = (float)Math.Floor(cy + entry.Margin);
-              cx += r1.Width = (float)Math.Floor(measure.Width + 2 * entry.Margin);
+              r1.Width = (float)Math.Ceiling(measure.Width);
+              r1.Height -= 2 * margin;
+              cx += (float)Math.Floor(measure.Width + 2 * margin);
             } else {
-              r1.X = (float)Math.Floor(cx + entry.Margin); r1.Y = (float)Math.Floor(cy + entry.Margin);
-              cy += r1.Height = (float)Math.Floor(measure.Height + 2 * entry.Margin);
+              r1.Width -= 2 * margin;
+              r1.Height = (float)Math.Ceiling(measure.Height);
+              cy += (float)Math.Floor(measure.Height + 2 * margin);
             }
             entry.Draw(g, r1);
           }
